The leave balance screen loads its numbers once, when its view is created, and never again. After an employee applies for leave and comes back, the balances shown are stale until the screen is rebuilt. If the request fails, the screen only says "Something is Wrong. Try Again!" but offers no way to try again. The column header also stays hidden for good after one failure, even if a later load would succeed. The balances should refresh whenever the screen is shown again. A failed load should let the user retry on the spot, and the header should follow the current state of the list.

Today the fragment does all of its loading from OnCreateView. It reads EmployeeId from the EmployeeLogin preferences, finds its views and calls the async void BindMyLeaves once. It then wires the three buttons. Each button starts a separate activity, one of them ApplyLeaveActivity, where the user changes the very balances this screen shows. When the user presses back, the fragment is resumed, not recreated, so OnCreateView does not run again and the list keeps whatever it got the first time. That is the main gap: the screen is a dashboard for data that the neighbouring screens modify, and it has no notion of refreshing.

The failure path has a related problem. In the catch branch the fragment shows "Something is Wrong. Try Again!", hides the header and returns. The message invites a retry, but nothing in the fragment can start one except recreating the view. The null branch ("No Record Found") also hides the header. Neither the success path nor any other code ever sets it back to Visible. Once a load has gone wrong, a successful load would fill the list under a missing header row.

For the refresh, I want the load to happen in OnResume rather than in OnCreateView. OnResume always runs after the view is created, so the first appearance still gets exactly one load. Every return from LeaveHistoryActivity, LeaveRequestActivity or ApplyLeaveActivity then gets a fresh one with no extra bookkeeping. I considered keeping the call in OnCreateView and adding a second call in OnResume guarded by a "first time" flag. That gives the same behaviour with more state and two call sites, so moving the call is simpler. I also move the EmployeeId read into OnResume, next to the call. If another employee logs in while this fragment instance survives, the next resume uses the new id. The existing comment about the id being stored as text and Convert.ToInt32 throwing on bad values goes with it, since it describes that read. SR stays assigned in OnCreateView, which has always run by the time OnResume runs.

Moving the call also makes a comment false. The note in OnCreateView says the click handlers are attached while the request may still be running. That no longer holds once the request starts in OnResume, so the comment goes away with the call.

Once loads can be started from more than one place, they can overlap. A resume can happen while a retry is still in flight, or a quick back-and-forth can resume twice before the first request returns. Both requests would then show and hide the same ProgressDialog and race to set ListTarget and the adapter. A private isLoading flag prevents that. BindMyLeaves returns immediately when it is set, sets it before the try, and clears it in the finally. The early return sits before the try on purpose. A skipped call must not run the finally, or it would clear the flag and hide the progress dialog that belongs to the request still running. Every call that does enter the try clears the flag in finally, including the early returns in the null and catch branches, because finally runs after those as well.

For retry, the catch branch shows a dialog with a Retry and a Cancel button instead of the plain alert. The title "Message" and the text "Something is Wrong. Try Again!" stay as they are. I build it with Android.App.AlertDialog.Builder, fully qualified like the Android.App.Application.Context references already in the file, so no new using is needed. DialogClickEventArgs comes from Android.Content, which is already imported. ContainerActivity is passed to the builder, and it works as a Context just as it does in the Intent constructors. DialogHelper.ShowDialogAlert probably shows a single-button alert, and its signature takes no callback, so it cannot carry a retry action. The "No Record Found" branch keeps using it, because retrying an empty result is not useful.

The Retry handler runs whenever the user taps, possibly after leaving the screen. It checks IsAdded before calling BindMyLeaves, so a detached fragment does not touch ContainerActivity. FragmentBase probably derives from the platform or support Fragment, which both expose IsAdded, but that still has to be checked. By the time the user can tap Retry, the finally of the failed call has already cleared isLoading, so the retry is not swallowed by the guard.

Header visibility should now track what is actually on screen. The success branch sets the header back to Visible right after assigning the LeaveStockAdapter, which repairs the state left by an earlier failure. The null branch sets the adapter to null as well as hiding the header, so a refresh that finds no records does not leave old balances under a hidden header. The catch branch behaves differently for a first load and a refresh. If nothing has loaded yet (the adapter is null), it hides the header as before. If balances from an earlier load are on screen, it keeps them and the header, and only offers the retry.

Two examples. Take an employee whose stored id is "42". Today, the screen opens and shows balances; the user applies for leave and presses back, and the list still shows the balances from before the application. With the change, OnResume reads "42" again, shows the progress dialog, fetches and rebinds, so the reduced balance appears. Now say the first load throws because the device is offline. Today, the header is hidden, an alert appears, and the only way forward is to leave and rebuild the screen. With the change, the header is hidden because the adapter is null, and the dialog offers Retry. Once the network is back, Retry loads the list and the header becomes Visible again.

A stored id that is not a number, or an empty string when nothing was saved, still makes Convert.ToInt32 throw inside the try and ends in the catch branch, as the moved comment says. The only difference is that the dialog now also offers Retry. Retrying will fail the same way until the stored id changes, which is acceptable because the message and the Cancel button are both there.

Nothing public changes. The fragment is still created with new ApplyLeaveFragment() elsewhere in the program and needs nothing more from its creator. OnResume is a new override, the three click handlers are untouched, and ListTarget keeps its name and meaning.

A test should pin down several behaviours. Resuming the fragment a second time issues a second balance request. A resume while a request is pending does not issue another one. A thrown exception on the first load hides the header and offers Retry, and after a failed refresh the previous rows and header stay visible. A successful load after a failure makes the header visible again. A null result clears the adapter. Tapping Retry after the fragment has been detached does nothing.

@@ -26,29 +26,38 @@
 		Button btnApplyFeed, btnHistory, btnLeaveRequest;
 		LinearLayout header;
 		ISharedPreferences SR, SN;
+		// Set while a balance request is running so that a resume or a retry does not start a
+		// second request on top of the first one.
+		bool isLoading;
 		string EmployeeId;	
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			// Loading here rather than in OnCreateView fetches the balances when the fragment first
+			// appears and again whenever the user comes back to it, e.g. after applying for leave.
+			// The id is stored as text and defaults to empty. BindMyLeaves converts it with
+			// Convert.ToInt32, and any stored value that isn't a valid integer makes that
+			// conversion throw, which sends control to the catch branch.
+			EmployeeId = SR.GetString("EmployeeId", "");
+			BindMyLeaves();
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
 			View view = inflater.Inflate(Resource.Layout.item_applyleave, container, false);
 
+			// EmployeeId is read from these preferences in OnResume, right before each load.
 			SR = Android.App.Application.Context.GetSharedPreferences("EmployeeLogin", FileCreationMode.Private);
-			// The id is stored as text and defaults to empty. BindMyLeaves converts it with
-			// Convert.ToInt32, and any stored value that isn't a valid integer makes that
-			// conversion throw, which sends control to the catch branch.
-			EmployeeId = SR.GetString("EmployeeId", "");
 			myLeavelistView = (ListView)view.FindViewById(Resource.Id.allLeaveslistView);			
 			btnApplyFeed = (Button)view.FindViewById(Resource.Id.btnApplyLeave);
 			btnHistory = (Button)view.FindViewById(Resource.Id.btnHistory);
 			btnLeaveRequest = (Button)view.FindViewById(Resource.Id.btnLeaveRequest);
 			header = (LinearLayout)view.FindViewById(Resource.Id.header);
-			// BindMyLeaves is async void, so it returns at its first unfinished await; the click
-			// handlers below are therefore attached while the request may still be running.
-			BindMyLeaves();
 							
 			btnApplyFeed.Click += BtnApplyFeed_Click;
 			btnHistory.Click += BtnHistory_Click;
@@ -85,6 +94,13 @@
 		/// </summary>
 		List<LeaveStockModel> ListTarget = new List<LeaveStockModel>();
 		private async void BindMyLeaves() {
+			// Returning before the try keeps the finally below from clearing the flag or hiding
+			// the progress dialog of the request that is still running.
+			if (isLoading)
+			{
+				return;
+			}
+			isLoading = true;
 			try
 			{
 				ContainerActivity.ProgressDialog.Show();
@@ -95,10 +111,14 @@
 				{
 					ContainerActivity.ProgressDialog.Hide();
 					myLeavelistView.Adapter = new LeaveStockAdapter(Android.App.Application.Context, ListTarget);
+					// An earlier failed or empty load may have hidden the header.
+					header.Visibility = ViewStates.Visible;
 					
 				}else{
 					// Hiding the header keeps the column titles from appearing over an empty list.
 					// Invisible still reserves the header's space in the layout.
+					// Balances from an earlier load are cleared so they do not stay under a hidden header.
+					myLeavelistView.Adapter = null;
 					header.Visibility = ViewStates.Invisible;
 					ContainerActivity.ProgressDialog.Hide();
 					DialogHelper.ShowDialogAlert("Message", "No Record Found", this.ContainerActivity);
@@ -107,16 +127,44 @@
 			}
 			catch (Exception ex)
 			{
-				DialogHelper.ShowDialogAlert("Message","Something is Wrong. Try Again!",this.ContainerActivity);
-				header.Visibility = ViewStates.Invisible;
+				ShowRetryDialog();
+				// A failed refresh keeps the balances already on screen; the header is hidden only
+				// when nothing has been loaded under it.
+				if (myLeavelistView.Adapter == null)
+				{
+					header.Visibility = ViewStates.Invisible;
+				}
 				ContainerActivity.ProgressDialog.Hide();
 				return;
 			}
 			finally
 			{
-				// Runs after either early return as well, so the dialog is always hidden.
+				// Runs after either early return as well, so the dialog is always hidden and a
+				// later resume or retry is allowed to load again.
 				ContainerActivity.ProgressDialog.Hide();
+				isLoading = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user the balances could not be loaded and lets them load again without
+		/// leaving the screen.
+		/// </summary>
+		private void ShowRetryDialog()
+		{
+			new Android.App.AlertDialog.Builder(ContainerActivity)
+				.SetTitle("Message")
+				.SetMessage("Something is Wrong. Try Again!")
+				.SetPositiveButton("Retry", (s, args) =>
+				{
+					// The user may have left the screen while the dialog was open.
+					if (IsAdded)
+					{
+						BindMyLeaves();
+					}
+				})
+				.SetNegativeButton("Cancel", (s, args) => { })
+				.Show();
 		}
 		
 	}
